The simulated signature device delivers its whole recorded signature in a single burst a quarter of a second after signing starts. Nothing built on it can ever see a signature growing, or be interrupted halfway through one. Cancelling, stopping, resetting or disconnecting has no effect on the pending burst, so packets can arrive after the session is over.

Make the replay arrive gradually, like pen input, with the display keeping up. It should end when signing is cancelled, stopped, reset or started again, or when the connection closes. Stopping early should leave only what has arrived so far. A running replay must not keep the application alive.

The device exists to stand in for a real pad, and the place where it falls short is the worker behind the start of signing. Today that worker sleeps for 250 ms, converts every recorded packet, hands the resulting array to AddSignaturePacketsEventDriven in one call and refreshes the device control once. A real pad sends a stream, so everything that depends on a signature being in progress goes unexercised.

The second weakness is that the worker is unreachable once started. The thread is a local variable in the start method, and the bodies for cancel, stop, reset and closing the connection only say that nothing is to be done. If signing is cancelled 100 ms after it starts, the sleep still runs out at 250 ms and the full recording is still pushed into the base class. Whether the base class discards packets at that point is something I would have to check, but the device should not be sending them at all.

The two problems belong together. Spreading the packets out without a way to end the replay would make the late arrivals worse, because the worker would live far longer than a quarter of a second. So the pacing and the ending have to come in one step.

For the pacing I use fixed portions: ten packets, then a pause of 50 ms, then the next ten. The obvious alternative is to sleep according to the recorded Time of each packet. I decide against it because the present code only casts that value to long and passes it on as TimerTime; nothing there states its unit. If I guessed milliseconds and were wrong, the replay would crawl or collapse back into a burst. Fixed portions give a steady rate of about 200 packets per second, and the recorded times still travel unchanged inside the packets.

Take a recording of 45 packets. Under the present lines, all 45 arrive in one call about 250 ms after the start, followed by one refresh. Under the new lines, portions of 10, 10, 10, 10 and 5 arrive at roughly 250, 300, 350, 400 and 450 ms, ignoring the time spent in the calls themselves, and each is followed by its own refresh. The packets, their order and their field values are the same; only the grouping and the timing differ.

Now take the same recording and stop it at 320 ms. Today the stop does nothing to the worker, and all 45 packets are already in. With the new behaviour the portions at 250 and 300 ms have arrived, so 20 packets are there, and the wait before the third portion returns early and ends the worker. Cancelling at 100 ms leads to no packets at all, since the initial delay is the same kind of interruptible wait.

To end the replay I use a ManualResetEvent rather than a boolean flag. A flag would be noticed only after a sleep finishes, whereas WaitOne with a timeout serves as both the pause and the check, and wakes as soon as the event is set. Each replay gets its own event, passed to the thread as its start argument. A single shared flag would have to be cleared for the next replay, and an older worker that was still asleep could then miss the request and carry on beside the new one.

I deliberately do not join the thread when ending a replay. RefreshDeviceControl probably has to reach the user interface thread, and cancel or stop is probably called from that same thread, so waiting there for the worker could deadlock. For the same reason the lock covers only the handling of the event and is never held during AddSignaturePacketsEventDriven or the refresh. The price is that a portion whose delivery has already begun when the request comes in still completes. That is at most one portion, where today it is the entire recording.

The event holds a system handle, so the worker closes it when it finishes, and that needs some care. StopReplay sets the event only while the field still refers to it, and does so inside the lock. The worker clears the field under the same lock before it calls Close, so no caller can set an event that has been closed. The worker clears the field only if it still holds its own event; otherwise an older worker on its way out would detach a newer replay and leave it impossible to end.

Starting again while a replay is running ends the old one first. The end and the registration of the new event happen in one lock block, which works because the lock can be re-entered by the same thread. Without this, two workers could interleave their portions into one signature, a case that was unlikely with a single burst but becomes realistic when a replay lasts for seconds.

The thread also has to become a background thread. As a foreground thread it can hold the process open, which hardly matters with a 250 ms sleep and one call. A recording of 1000 packets, though, takes 100 portions and therefore around five seconds, and an application that has been closed should not linger for that.

Reset is the one hook where I had to decide on a meaning. I treat it as the end of the current session, so a replay in progress ends and does not begin again until signing is started. Letting it run on would drip the remainder of the old signature into a device that has just been cleared. I still want to check that the base class does not call reset after it has initialised signing, because that order would silence the replay. I also want to confirm that it accepts repeated packet calls, though being event driven it probably does.

For callers, construction is unchanged: TestDeviceControl creates the implementation with itself as the only argument, and that keeps working. What does change is that the complete signature takes longer to arrive, so any code that waits only slightly more than 250 ms before stopping gets a partial one. That follows directly from behaving like a pen. An empty recording now leads to no packet call and no refresh, where today it leads to one call with an empty array and one refresh. The description at the top of the file speaks of one batch, so it has to be brought up to date as well.

Tests should pin down the observable contract and not exact milliseconds. Left alone, a replay must deliver every recorded packet once, in order, over more than one call when there are more than ten of them. Cancelling during the initial delay must yield nothing, and stopping midway must leave a prefix of the recording with no growth beyond a portion already under way. Starting twice in quick succession should let only the second replay run to its end, and ending a replay that has already finished should do nothing and throw nothing.

@@ -2,8 +2,10 @@
  * Simulated signature device that replays a recorded signature loaded from an embedded XML
  * resource. The constructor loads the recording and flips each packet's Y within the signature
  * area height. DoConnectionOpen copies the recording's device characteristics into the live
- * DeviceInformation. Starting signing launches a thread that, after a short delay, hands all
- * recorded packets to the event-driven base class in one batch and refreshes the device control.
+ * DeviceInformation. Starting signing launches a background thread that, after a short delay,
+ * hands the recorded packets to the event-driven base class in small portions, spaced in time,
+ * and refreshes the device control after each one. Cancel, stop, reset, closing the connection
+ * and a new start end a replay that is still running.
  * Clickable-area mapping, information display and confirmation throw NotSupportedException.
  */
 using quateza.Sdk.Biometric.Signature.Types.Signature;
@@ -19,6 +21,31 @@
         /// </summary>
         private readonly SignatureDataContainer _dataContainer;
 
+        /// <summary>
+        /// Time between the start of signing and the first portion of packets.
+        /// </summary>
+        private const int ReplayStartDelayInMilliseconds = 250;
+
+        /// <summary>
+        /// Pause between two portions of packets.
+        /// </summary>
+        private const int ReplayIntervalInMilliseconds = 50;
+
+        /// <summary>
+        /// Number of packets delivered at once; the last portion may be smaller.
+        /// </summary>
+        private const int ReplayPacketsPerPortion = 10;
+
+        /// <summary>
+        /// Guards _replayStopSignal. Never held while packets are delivered.
+        /// </summary>
+        private readonly object _replayLock = new object();
+
+        /// <summary>
+        /// Ends the running replay when set; null while no replay is running.
+        /// </summary>
+        private System.Threading.ManualResetEvent _replayStopSignal;
+
         public TestDeviceImplementation(DeviceControl deviceControl)
             : base(deviceControl, System.Drawing.Size.Empty, false)
         {
@@ -78,7 +105,7 @@
 
         protected override void DoConnectionCloseDevice()
         {
-            // nothing to be done
+            StopReplay();
         }
 
         protected override ISignatureDataContainer FinalizeAndCheckSignature(Types.Device.DeviceInformation deviceInformation, System.Collections.Generic.List<RawSignaturePacket> packets, Types.Binding.IBinding binding)
@@ -88,12 +115,13 @@
 
         protected override void DoPerformCancel()
         {
-            // nothing to be done
+            StopReplay();
         }
 
         protected override void DoPerformStopSigning()
         {
-            // nothing to be done
+            // Packets not delivered yet are dropped, as if the pen had been lifted early.
+            StopReplay();
         }
 
         protected override System.Drawing.Rectangle DoMapClickableAreaToDeviceCoordinates(Types.Device.DeviceInformation deviceInformation, Types.ClickableArea clickableArea)
@@ -105,7 +133,7 @@
 
         protected override void DoPerformReset()
         {
-            // nothing to be done
+            StopReplay();
         }
 
         protected override void DoPerformShowInformation(System.Drawing.Image informationImage)
@@ -117,8 +145,18 @@
         {
             // The replay runs on its own thread, so starting signing returns at once and the
             // packets arrive later as if from hardware.
+            System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+            lock (_replayLock)
+            {
+                // Only one replay may feed the base class at a time.
+                StopReplay();
+                _replayStopSignal = stopSignal;
+            }
+
             System.Threading.Thread addPacketThread = new System.Threading.Thread(addPacketThread_DoWork);
-            addPacketThread.Start();
+            // A running replay must not keep the process alive.
+            addPacketThread.IsBackground = true;
+            addPacketThread.Start(stopSignal);
         }
 
         protected override void DoPerformStartWaitingForConfirmation(System.Drawing.Image confirmationImage, uint noUserInteractionTimeoutInMilliseconds, Types.Device.DeviceInformation deviceInformation)
@@ -128,15 +166,57 @@
 
         #endregion
 
-        private void addPacketThread_DoWork()
-        {
-            // Waits 250 ms before any packets are delivered.
-            System.Threading.Thread.Sleep(250);
-
-            Types.ClickableArea areaClicked;
-            // All recorded packets go in one call. Time is cast to long as TimerTime, other raw
-            // fields keep their defaults, and any clicked area returned is ignored.
-            AddSignaturePacketsEventDriven(new System.Collections.Generic.List<SignaturePacket>(_dataContainer.SignaturePackets).ConvertAll(delegate(SignaturePacket signaturePacket)
+        /// <summary>
+        /// Ends the running replay, if any. Does not wait for the thread, so a portion whose
+        /// delivery has already begun is still completed.
+        /// </summary>
+        private void StopReplay()
+        {
+            lock (_replayLock)
+            {
+                if (_replayStopSignal != null)
+                {
+                    _replayStopSignal.Set();
+                    _replayStopSignal = null;
+                }
+            }
+        }
+
+        private void addPacketThread_DoWork(object state)
+        {
+            System.Threading.ManualResetEvent stopSignal = (System.Threading.ManualResetEvent)state;
+            try
+            {
+                System.Collections.Generic.List<RawSignaturePacket> packets = ConvertRecordedPackets();
+                for (int index = 0; index < packets.Count; index += ReplayPacketsPerPortion)
+                {
+                    // The wait is both the pause and the check whether the replay has to end.
+                    if (stopSignal.WaitOne(index == 0 ? ReplayStartDelayInMilliseconds : ReplayIntervalInMilliseconds))
+                        return;
+
+                    int count = System.Math.Min(ReplayPacketsPerPortion, packets.Count - index);
+                    // Any clicked area returned is ignored.
+                    Types.ClickableArea areaClicked;
+                    AddSignaturePacketsEventDriven(packets.GetRange(index, count).ToArray(), out areaClicked);
+                    RefreshDeviceControl(true);
+                }
+            }
+            finally
+            {
+                lock (_replayLock)
+                {
+                    // A newer replay may have registered its own signal in the meantime.
+                    if (_replayStopSignal == stopSignal)
+                        _replayStopSignal = null;
+                }
+                stopSignal.Close();
+            }
+        }
+
+        private System.Collections.Generic.List<RawSignaturePacket> ConvertRecordedPackets()
+        {
+            // Time is cast to long as TimerTime, other raw fields keep their defaults.
+            return new System.Collections.Generic.List<SignaturePacket>(_dataContainer.SignaturePackets).ConvertAll(delegate(SignaturePacket signaturePacket)
                 {
                     RawSignaturePacket packet = new RawSignaturePacket();
                     packet.X = signaturePacket.X;
@@ -144,10 +224,7 @@
                     packet.Pressure = signaturePacket.Pressure;
                     packet.TimerTime = (long)signaturePacket.Time;
                     return packet;
-                }).ToArray(),
-            out areaClicked);
-            // Refreshes once after the whole batch, with the refresh flag set.
-            RefreshDeviceControl(true);
+                });
         }
     }
 }
